A swipe row can only gain menu buttons. Once a button is added with AddLeftView or AddRightView, it cannot be taken back out without discarding the whole row.

Rows often need to change their actions at runtime, for example hiding "Delete" when an item becomes read-only. Today that means rebuilding the row.

Callers should be able to remove a single left or right button from a live row. The remaining buttons, the content and the scrollable width should close up as if the removed button had never been added. The row should end up closed, with its open-state flags telling the truth.

The row lays out its menu buttons by hand rather than through viewList. When a left button is added, AddLeftView places it at the sum of the existing left widths. It then pushes realViewGroup right by the new width and pushes every right button right by the same amount. AddRightView places a button at the content's right edge plus the widths already on the right. Both finish with RefreshContentSize, which sets the content size to all button widths plus the content width. It then snaps the offset, unanimated, to realViewGroup's X. There is no inverse of either operation, so the only way to drop an action today is to rebuild the row.

The fix is one removal method per side that undoes exactly what the matching add did. I prefer this to a single "clear all menus" call. A clear-all would force callers who want to drop one action to rebuild every other button, which is the awkwardness I am trying to remove. Clearing everything is easy to express with the per-button methods anyway.

For a left button, the removal needs its index and current Width. It removes the button from leftView, detaches its RealView from the scroll view, and sets its Parent to null. Every left button after it moves left by that width, and so do realViewGroup's frame X and every right button. I take the width from the button's Width rather than SubViewWidth. That matches what GetAllLeftViewWidth sums, so the layout stays consistent even when IsUseSameSubViewWidth was off when the button was added. The button positions are updated through the X setter, just as AddLeftView already shifts the right buttons with item.X = item.X + width. I assume that setter moves the native frame, as the existing shift relies on it.

A right button is simpler. Nothing to its left depends on it, so only the right buttons after it move left by its width, and the content stays put. The content size then shrinks through RefreshContentSize.

Both methods end with RefreshContentSize, which puts the offset back at realViewGroup's X without animation, so the row is visibly closed. IsShowLeft and IsShowRight therefore have to be cleared as well. Otherwise a later OpenLeftMenu with IsShowRight still true would only "close" a menu that is already closed, and need a second call. The add methods leave the flags alone even though they also snap closed. That is a separate matter and I leave it as it is.

A button that is null or not in the list is ignored, mirroring the null early return in the add methods. Removing from the wrong side does nothing, because I look the button up only in that side's list.

An example with SubViewWidth 70 and two left buttons: they sit at 0 and 70, the content is at 140, and a right button is at 140 plus the content width. Removing the first left button today is impossible. With the new method, the second button moves to 0, the content to 70, and the right button left by 70. The content size drops by 70 and the offset becomes 70, showing the row closed. Removing the only right button of a row whose content is at 70 leaves the content where it is. The content size loses that button's 70 and the offset stays 70.

Two comments need adjusting. The note on leftView and rigthView says this class alone lays out and clears the buttons; it should also say it removes them. The RefreshContentSize comment says the offset shows the row closed "after every add", which becomes incomplete once removal also calls it. A test should add two left buttons and one right button, open the right menu, then remove the first left button. It should check that IsShowRight is false, that the remaining left button's X is 0, and that the removed button's Parent is null. A second test should check that removing a button that was never added leaves the row unchanged.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Menu buttons are placed directly in the scroll view, not in viewList, so this class
-		/// alone lays them out and clears them.
+		/// alone lays them out, removes them and clears them.
 		/// </summary>
 		internal List<Button> leftView = new List<Button>();
 		internal List<Button> rigthView = new List<Button>();
@@ -395,12 +395,45 @@
 		}
 
 		/// <summary>
+		/// 移除左边的视图
+		/// </summary>
+		public void RemoveLeftView(Button view)
+		{
+			if (view == null) return;
+			int index = leftView.IndexOf(view);
+			if (index < 0) return;
+			// Undoes AddLeftView: later left buttons, the content and every right button move
+			// back left by the removed button's width.
+			int width = view.Width;
+			leftView.RemoveAt(index);
+			view.RealView.RemoveFromSuperview();
+			view.Parent = null;
+			for (int i = index; i < leftView.Count; i++)
+			{
+				leftView[i].X = leftView[i].X - width;
+			}
+
+			var frame = realViewGroup.Frame;
+			frame.X -= width;
+			realViewGroup.Frame = frame;
+
+			foreach (var item in rigthView)
+			{
+				item.X = item.X - width;
+			}
+			// RefreshContentSize shows the row closed, so neither menu stays open.
+			IsShowLeft = false;
+			IsShowRight = false;
+			RefreshContentSize();
+		}
+
+		/// <summary>
 		/// 刷新所有控件的大小
 		/// </summary>
 		void RefreshContentSize()
 		{
 			// A content height of 0 leaves nothing to scroll vertically, and the unanimated offset
-			// shows the row closed after every add.
+			// shows the row closed after every add or removal.
 			int width = GetAllLeftViewWidth() + GetAllRightViewWidth();
 			(viewGroup as UIScrollView).ContentSize = new CGSize(width + realViewGroup.Frame.Width, 0);
 			(viewGroup as UIScrollView).SetContentOffset(new CGPoint(realViewGroup.Frame.X, 0), false);
@@ -442,6 +475,28 @@
 			RefreshContentSize();
 		}
 
+		/// <summary>
+		/// 移除右边的视图
+		/// </summary>
+		public void RemoveRightView(Button view)
+		{
+			if (view == null) return;
+			int index = rigthView.IndexOf(view);
+			if (index < 0) return;
+			// Only the right buttons after the removed one move; the content keeps its place.
+			int width = view.Width;
+			rigthView.RemoveAt(index);
+			view.RealView.RemoveFromSuperview();
+			view.Parent = null;
+			for (int i = index; i < rigthView.Count; i++)
+			{
+				rigthView[i].X = rigthView[i].X - width;
+			}
+			IsShowLeft = false;
+			IsShowRight = false;
+			RefreshContentSize();
+		}
+
 		private class MyRowLayout : UIView
 		{
 			[Weak]
